Deleting from the year-system list works in two stages. A live record is only marked as deleted, while a record already marked is removed for good. The caller cannot say which stage is meant, so one batch mixing both kinds hides some records and permanently destroys others, and the reply is the same "删除成功" either way.

Let the caller pass an optional DeleteStage in the query string, either mark or remove. Records at the other stage should be left alone, and the reply should state how many were handled and skipped. Any other value should be refused. Calls without DeleteStage must behave as today.

Delete takes its ids from InfoID in the query string and decides what to do with each record purely from that record's own state. If F_MarkStatus is anything other than -1, it sets the status to -1 and calls Update. If the status is already -1, it calls Delete on the entity. Nothing in the request has a say in which of the two happens.

That is fine while every id in the list is in the same state, but it becomes awkward as soon as they differ. Take InfoID=3,7 with record 3 live and record 7 already at -1. Today record 3 is marked and can still be recovered by changing its status, while record 7 goes through k.Delete() in the same call. An administrator who only wants to clear live rows out of sight has no means of expressing that to Delete. The reverse also holds: someone purging old marked rows who selects a live one by mistake marks it too.

The reply does not help either. Both outcomes end in succ_message("删除成功"), so the person at the screen cannot tell a mark from a removal, or notice that the batch contained both. Since the second stage is the irreversible one, the intent ought to be something the caller can state and the outcome something the caller can read back.

I want an optional DeleteStage in the query string, next to InfoID, because that is where this action already reads its input. It takes mark or remove, trimmed and lower-cased so that letter case does not matter. When it is empty or absent, neither skip condition can hold, so each record moves one stage on exactly as it does now, and the reply keeps its present text. Whatever already posts to this action probably sends only InfoID, so that default has to stay untouched.

The obvious alternative is to split the action in two, one for marking and one for removing. That would duplicate the id parsing, the lookup, the try block and the log calls, and the existing combined behaviour would still have to remain for current screens. Another option is to let the default refuse mixed batches, but that alters what callers rightly get today. A filter in front of the existing branch is smaller and leaves both branches doing what they do.

An unrecognised value needs a deliberate answer. If a misspelling such as "marks" were quietly treated as no stage at all, the call would fall back to the combined behaviour and could remove precisely the records the caller meant to protect. So anything other than the two names or an empty value returns an error message before the loop starts, and no record is touched. A parameter given twice arrives as a comma-joined string and is refused in the same way, which I think is right, since it is ambiguous.

Inside the loop I compute whether the record is already marked once, compare it with the requested stage, and continue past it when they disagree. This sits ahead of both log regions, so a skipped record gets no delete log entry, which is correct because nothing happened to it. With InfoID=3,7 and DeleteStage=mark, record 3 is marked, record 7 is left alone, and the reply reads "删除成功，标记删除1条，跳过1条". With DeleteStage=remove on the same starting data, record 7 is removed, record 3 stays live, and the reply reads "删除成功，彻底删除1条，跳过1条".

Repeated ids are worth a look. With InfoID=3,3 and record 3 live, the present code marks it on the first pass and, provided the lookup returns the updated status, removes it on the second. With mark given, the second pass finds it at -1 and skips it, so a repeated id can no longer turn a mark into a removal. Without the option that old result remains, because I am not changing the default. Ids that match no record are passed over as before and count neither as handled nor as skipped; the skip figure means only that the record was at the other stage.

The counts also matter when something fails. The try covers the whole loop, and records handled before an exception keep their changes, so a bare failure text leaves the caller guessing how far it got. I increment the handled counter only after Update or Delete returns, and add the same summary to the failure message when a stage was requested. A small private helper builds that text for both replies and returns an empty string when no stage is given, which keeps the old messages identical. The comment about needing two calls also has to say that this applies to calls without a stage.

A test should pin the mixed batch under each of the three modes: no stage, mark and remove, checking both the resulting records and the exact reply. It should also confirm that an unknown value changes nothing, that " MARK " works like mark, and that a duplicated live id under mark ends up at -1 rather than gone.

@@ -375,6 +375,9 @@
 
         /// <summary>
         /// The ids are read from the query string even though the action accepts only POST.
+        /// DeleteStage, also in the query string, may limit the call to one stage: "mark" only
+        /// marks live records as deleted, "remove" only removes records already marked. Without
+        /// it, every record moves one stage on.
         /// </summary>
         [HttpPost]
         public ActionResult Delete()
@@ -383,6 +386,18 @@
             // default of 0, and ids with no record are skipped.
             string[] id = Request.QueryString["InfoID"].DefaultIsNullOrEmpty("").Split(',');
 
+            // An unknown stage is refused before any record is touched. Falling back to the
+            // default could remove records the caller meant to keep.
+            string deleteStage = Request.QueryString["DeleteStage"].DefaultIsNullOrEmpty("").Trim().ToLower();
+            if (deleteStage != "" && deleteStage != "mark" && deleteStage != "remove")
+            {
+                return Content(error_message("删除失败，删除阶段参数无效！"));
+            }
+            // Records changed by this call, and records left alone because they are at the other
+            // stage. Ids with no record count in neither.
+            int doneCount = 0;
+            int skipCount = 0;
+
             // One try covers the whole loop, so an exception stops at that id. Records handled
             // before it keep their changes.
             try
@@ -393,9 +408,16 @@
                     if (k != null)
                     {
                         // Deletion has two stages. A record in any other status is only marked -1
-                        // and updated. Deleting a record already at -1 removes it, so id 3 needs
-                        // two Delete calls to disappear.
-                        if (k.F_MarkStatus != -1)
+                        // and updated. Deleting a record already at -1 removes it, so without a
+                        // DeleteStage id 3 needs two Delete calls to disappear. With one, records
+                        // at the other stage are skipped and not logged.
+                        bool isMarked = k.F_MarkStatus == -1;
+                        if ((deleteStage == "mark" && isMarked) || (deleteStage == "remove" && !isMarked))
+                        {
+                            skipCount++;
+                            continue;
+                        }
+                        if (!isMarked)
                         {
                             #region 写入日志
                             T_LogsBusiness.Logs_Data_Delete_Soft(Entities.Enum.SystemType.LogsModel.ToString(), Common.Enums.ModuleMarkName.CoreYearSystem.ToString(), Common.Enums.ModuleMarkName.CoreYearSystem.ToString(),
@@ -403,6 +425,7 @@
                             #endregion
                             k.F_MarkStatus = -1;
                             k.Update();
+                            doneCount++;
                         }
                         else
                         {
@@ -411,15 +434,33 @@
                                 Entities.Enum.ModelActionType.RemoveData.ToString(), T_User.FindByID(Common.Utils.WebAction.GetUserId()).F_Name, k.F_Id, k.F_Guid, k.F_Name);
                             #endregion
                             k.Delete();
+                            doneCount++;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                return Content(error_message("删除失败，失败信息：" + ex.Message));
-            }
-            return Content(succ_message("删除成功"));
+                return Content(error_message("删除失败，失败信息：" + ex.Message + DeleteStageSummary(deleteStage, doneCount, skipCount)));
+            }
+            return Content(succ_message("删除成功" + DeleteStageSummary(deleteStage, doneCount, skipCount)));
+        }
+
+        /// <summary>
+        /// Builds the counts appended to the Delete messages. Returns an empty string when no stage
+        /// was requested, so those messages keep their plain text.
+        /// </summary>
+        private static string DeleteStageSummary(string deleteStage, int doneCount, int skipCount)
+        {
+            switch (deleteStage)
+            {
+                case "mark":
+                    return string.Format("，标记删除{0}条，跳过{1}条", doneCount, skipCount);
+                case "remove":
+                    return string.Format("，彻底删除{0}条，跳过{1}条", doneCount, skipCount);
+                default:
+                    return "";
+            }
         }
 
         #endregion
